A hatching egg depends on one client staying master for the whole 1.3 second delay. If that client leaves or hands mastership over meanwhile, nobody else finishes the hatch and the egg can be stuck without its enemy. Whoever is master should complete it, once; restarting the delay after a handover is acceptable.

Hatch plays the effect and sound on every client, but it reads PhotonNetwork.IsMasterClient only at that moment. The client that is master then creates the painter object and starts HatchDelay; all the others do nothing more. After the 1.3 second wait the coroutine goes straight on to SpreadDirt and Paint without asking whether this client is still master. The hatch is therefore tied to whoever was master when the call arrived, although the role can move during the wait.

Say the master disconnects 0.8 s after the hatch. Today its coroutine goes with it, and the client that inherits the role never started one, so no dirt, tension or enemy follows. With the new lines, that client has been waiting in HatchDelay, leaves the loop once it becomes master, creates its own painter and finishes about 2.1 s after the hatch. If the role is instead handed over at 0.8 s with both clients connected, the old master today carries on at 1.3 s and tries to spawn a scene object, which Photon reserves for the master, so that probably fails. In the new version it destroys its painter and goes back to waiting.

I considered just checking the role again after the delay, but that only stops the old master and leaves the egg unhatched. Letting every client time the delay and act if it is master at the end misses a client promoted slightly later. Waiting for the role first covers both. I create the painter only after that wait, so ordinary clients never spawn one, and it still exists for the full 1.3 s before SpreadDirt, as now. With a stable master nothing shifts, because a coroutine runs immediately up to its first yield. Waiting clients stop when the network destroy removes their egg.

A test should pin down one enemy with a stable master, one after the master leaves mid-delay, and one after the role moves away and back. It still has to be checked that room, door and the egg's listeners are set on clients that were not master when the egg was created, and that the egg itself outlives the departing master. SpawnManager sets alienPrefabName on the egg component it gets, so whether that name also reaches the other clients needs the same check.

@@ -1,6 +1,7 @@
 /*
  * Egg that spawns a new enemy from the prefab named alienPrefabName. Hatch shows a 0.75-scaled
- * explosion on every client. After 1.3 s the master spreads and paints dirt and adds tension. It
+ * explosion on every client. After 1.3 s the master spreads and paints dirt and adds tension. If
+ * the master changes during that wait, the new master waits 1.3 s and does this instead. The master
  * then either hands the spawn to an active ObjectMorph challenge, or instantiates the enemy as a
  * scene object and reports it through OnEggDestroyed. Finally it clears that callback and destroys
  * the egg over the network.
@@ -20,20 +21,33 @@
         fx.transform.localScale *= 0.75f;
         AudioManager.PlayOneShot("event:/05_Enemies/basic_enemy_egg_hatch", thisTransform.position);
 
-        if (PhotonNetwork.IsMasterClient)
-        {
-            GameObject explosion = Instantiate(eggExplosionPainterPrefab, thisTransform.position, thisTransform.rotation);
-            if (door != null)
-            {
-                explosion.GetComponent<CreateExplosionDirtBelowOnce>().explosionDislocation = new Vector3(0, 1.5f, 0);
-            }
-            StartCoroutine(HatchDelay(explosion.GetComponent<CreateExplosionDirtBelowOnce>()));
-        }
+        StartCoroutine(HatchDelay());
     }
 
-    private IEnumerator HatchDelay(CreateExplosionDirtBelowOnce explosion)
+    private IEnumerator HatchDelay()
     {
+        // Other clients wait here until they become master or the egg is destroyed.
+        while (!PhotonNetwork.IsMasterClient)
+        {
+            yield return null;
+        }
+
+        CreateExplosionDirtBelowOnce explosion = Instantiate(eggExplosionPainterPrefab, thisTransform.position, thisTransform.rotation)
+            .GetComponent<CreateExplosionDirtBelowOnce>();
+        if (door != null)
+        {
+            explosion.explosionDislocation = new Vector3(0, 1.5f, 0);
+        }
+
         yield return new WaitForSeconds(1.3f);
+
+        // The new master finishes the hatch, so go back to waiting.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            Destroy(explosion.gameObject);
+            StartCoroutine(HatchDelay());
+            yield break;
+        }
 
         explosion.SpreadDirt(room);
         explosion.Paint();
